The magnet relay repeats itself when it sends to other clients. The test for whether its photon view can carry a message is spelled out separately for flight visuals, impact visuals, the single-player slot send and the slot broadcast, twice in positive and twice in negated form. The slot message also lists its whole argument set twice, once per kind of recipient, so a slip in one copy would give a joining player different slots from everyone else. State each of these once. Who receives what, when it is sent, and the message contents and order must stay exactly as they are.

Four senders ask the same question before they touch the network: is the session networked, is there a photon view, and does that view have an ID above zero. SpawnFlightVisual and StopFlightVisual ask it positively, as a condition wrapped around the RPC. SendMagnetSlots and BroadcastMagnetSlots ask the negated version, as part of an early return mixed with the Host check. The two phrasings are equivalent, but a reader has to apply De Morgan by hand to be sure of it, and anyone adjusting the rule has to find and translate every copy.

The second repetition carries more risk. SendMagnetSlotsRpc branches on whether a recipient was given, and each branch writes out the same fifteen values: the revision, four views, four sizes, four orders, the ball mask and the retrieve view ID. The values are positional and almost all plain ints, so swapping two of them in one branch compiles without complaint. The result would be a targeted send that disagrees with the broadcast, which is hard to notice because it affects only whoever received the targeted one.

For the first problem I add a private bool property, CanSendFromView, holding the positive form. The flight and impact senders use it directly and the slot senders use its negation. Since ViewID is compared as an integer, "not greater than zero" is the same as "zero or less", so the negated guards keep their meaning. The null test still comes before the ViewID read, so a missing view short-circuits as it does today. I keep Host out of the property, because the visual senders do not test it at that point and folding it in would change their condition.

For the second problem I build the values into one object array and pass that array to whichever RPC overload applies. Photon's RPC method takes its arguments as a params object array, so handing it a ready-made object[] is the same call the compiler already produces from the listed arguments. The elements are boxed with the same types and in the same order, so the message on the wire is unchanged. I could instead have each sender build and send its own message and drop SendMagnetSlotsRpc, but that helper already gives both senders a common path and keeping it makes the change smaller.

Take a networked host whose view has ViewID 0. Today SpawnFlightVisual spawns the local projectile and skips the RPC because 0 > 0 is false, while BroadcastMagnetSlots bumps the revision and returns because 0 <= 0 is true. With the property, CanSendFromView is false, so the first still spawns locally without sending and the second still bumps the revision and returns. With ViewID 1001 the property is true and both go on to send.

For the slot message, suppose the revision is 5, views are 1001, 0, 0, 0, sizes are 1, 0, 0, 0, orders are 1, 0, 0, 0, the mask is 0 and nothing is being retrieved. Today either branch sends 5, 1001, 0, 0, 0, 1, 0, 0, 0, 1, 0, 0, 0, 0, 0. Afterwards the array holds that same sequence, and a null recipient sends it to RpcTarget.Others while a real one sends it to that player alone.

A few details have to stay put. In BroadcastMagnetSlots the revision must still advance before the guard, since the comment there promises that it moves even when nothing can be sent. In SendMagnetSlots the recipient's null and inactive tests remain beside the shared check, because they concern the player rather than the view. The null recipient must go on meaning everyone else inside SendMagnetSlotsRpc. The rest of the program calls BroadcastMagnetSlots and SpawnFlightVisual and forwards a player into SendMagnetSlots, and none of those signatures move.

A test worth having would capture the arguments of a targeted send and of a broadcast from the same slot state and require them to be identical, fifteen values in the order above. A second would cover the view states, no session, no view, ID 0 and a positive ID, and check that only the last one sends, while the local projectile and the revision bump happen in every case. Both probably need some stand-in for the photon view, so in practice a two-client session with a late join may be the simpler check.

@@ -390,12 +390,19 @@
         localShotDirection = default;
     }
 
+    /// <summary>
+    /// True when this relay can address other clients: the session is networked and its view
+    /// exists with an assigned ID. Whether the sender is the host is left to each caller.
+    /// </summary>
+    private bool CanSendFromView
+        => Networked && photonView != null && photonView.ViewID > 0;
+
     private void SpawnFlightVisual(int key, Vector3 origin, Vector3 direction, bool large)
     {
         MagnetProjectile.Spawn(key, origin, direction, large);
         // The local visual always spawns; the RPC goes out only when a registered view exists to
         // carry it.
-        if (Networked && photonView != null && photonView.ViewID > 0)
+        if (CanSendFromView)
             photonView.RPC(nameof(DortedorMagnetShotFlightRPC), RpcTarget.Others,
                 key, origin, direction, large);
     }
@@ -413,7 +420,7 @@
     private void StopFlightVisual(int key, Vector3 impact, bool hitSurface, bool wall)
     {
         MagnetProjectile.StopAt(key, impact, hitSurface, wall);
-        if (Networked && photonView != null && photonView.ViewID > 0)
+        if (CanSendFromView)
             photonView.RPC(nameof(DortedorMagnetShotImpactRPC), RpcTarget.Others,
                 key, impact, hitSurface, wall);
     }
@@ -499,8 +506,7 @@
     /// </summary>
     private void SendMagnetSlots(Player recipient)
     {
-        if (!Host || !Networked || photonView == null || photonView.ViewID <= 0 ||
-            recipient == null || recipient.IsInactive) return;
+        if (!Host || !CanSendFromView || recipient == null || recipient.IsInactive) return;
         SendMagnetSlotsRpc(recipient);
     }
 
@@ -508,7 +514,7 @@
     {
         // The revision advances on every change, even when nothing can be sent.
         magnetSlotRevision++;
-        if (!Host || !Networked || photonView == null || photonView.ViewID <= 0) return;
+        if (!Host || !CanSendFromView) return;
         SendMagnetSlotsRpc(null);
     }
 
@@ -519,18 +525,20 @@
             out int ballMask)) return;
         int retrieveViewId = hostRetrieveId != 0 && hostRetrieveEntry.ViewId > 0
             ? hostRetrieveEntry.ViewId : 0;
+        // Both routes share one payload; its order must match the parameters of
+        // DortedorMagnetSlotsRPC.
+        object[] payload =
+        {
+            magnetSlotRevision,
+            views[0], views[1], views[2], views[3],
+            sizes[0], sizes[1], sizes[2], sizes[3],
+            orders[0], orders[1], orders[2], orders[3], ballMask, retrieveViewId
+        };
+        // A null recipient means every other client.
         if (recipient != null)
-            photonView.RPC(nameof(DortedorMagnetSlotsRPC), recipient,
-                magnetSlotRevision,
-                views[0], views[1], views[2], views[3],
-                sizes[0], sizes[1], sizes[2], sizes[3],
-                orders[0], orders[1], orders[2], orders[3], ballMask, retrieveViewId);
+            photonView.RPC(nameof(DortedorMagnetSlotsRPC), recipient, payload);
         else
-            photonView.RPC(nameof(DortedorMagnetSlotsRPC), RpcTarget.Others,
-                magnetSlotRevision,
-                views[0], views[1], views[2], views[3],
-                sizes[0], sizes[1], sizes[2], sizes[3],
-                orders[0], orders[1], orders[2], orders[3], ballMask, retrieveViewId);
+            photonView.RPC(nameof(DortedorMagnetSlotsRPC), RpcTarget.Others, payload);
     }
 
     /// <summary>
